Edits to a transcript segment's text go straight into the meeting model. The segment then keeps nothing of what the text said before. Nothing shows that a segment has been hand-edited, and a stray keystroke or a bad correction cannot be undone except by retyping from memory.

Each segment should know whether its text differs from the text it was opened with. It should offer a revert back to that text, available only while there is something to revert. Once the caller has saved edits, it should be able to make the current text the new baseline.

Today `Text` is a plain observable property. The constructor seeds it from `segment.Text`, and `OnTextChanged` writes every new value straight back into `_segment.Text`. The view model therefore never holds two versions of the text. Once the user types, the model has the new string and the old one is gone. That is the gap: no edited state can be shown and nothing can be undone.

The fix is to capture a baseline and compare against it. I add a private `_originalText` field and assign it from `segment.Text` in the constructor, before `Text = segment.Text;` runs. That ordering matters a little. Setting `Text` raises change notifications, and once I hang an edited flag and a command's can-execute off it, the first notification should already see the baseline rather than an empty string.

Exposing the state is simple. `IsTextEdited` is an ordinal comparison between `Text` and `_originalText`. `OriginalText` is a read-only accessor so a view can show the transcribed wording next to the edit. `[NotifyPropertyChangedFor(nameof(IsTextEdited))]` on `_text` keeps bindings fresh with no hand-written notification code. This matches how `_speakerName` already drives `DisplaySpeakerName`.

For the revert I use the toolkit's `[RelayCommand]` with a `CanExecute` predicate, so the generated `RevertTextCommand` can bind straight to a button. `[NotifyCanExecuteChangedFor(nameof(RevertTextCommand))]` on `_text` re-evaluates the predicate on every keystroke. This needs `using CommunityToolkit.Mvvm.Input;`, from the same toolkit the file already uses for `ObservableObject` and `[ObservableProperty]`. A plain public method would also work. A command is the natural fit for a view-model action tied to a button, though, and it brings the enabled and disabled state for free.

`RevertText` assigns through the `Text` property, not the backing field. Going through the setter runs `OnTextChanged`, so `_segment.Text` is restored along with the view model. `IsTextEdited` and the command state update through the attributes just added. Writing the field directly would leave the model holding the edited text while the view model held the original, which is exactly the desync to avoid.

I considered another approach the file suggests: mirroring how `OriginalSpeakerName` is a public settable property that callers manage. That pattern fits speaker renames because the caller runs a bulk rename across segments and needs to steer the source key. Text is different. Text edits are local to one segment, and a public setter would let callers break the invariant between the baseline and what the user sees. So the baseline stays private.

There is still one legitimate reason to move the baseline. After the meeting is saved, reverting should not roll back past what is persisted. Callers therefore get a method, `AcceptTextEdits`, that copies `Text` into `_originalText`. It then raises change notifications for `OriginalText` and `IsTextEdited` and calls `RevertTextCommand.NotifyCanExecuteChanged()`. Those notifications have to be raised by hand because `_text` itself does not change there, so the attribute-driven ones do not fire. Existing callers need not call it. Without it, the baseline is simply the text as it was when the view model was built. The constructor calls used by the meeting detail view model keep working unchanged.

Here is an example. A segment loads with `segment.Text` equal to "hello world". Under the present code, typing "hello, world" sets `Text` and `_segment.Text` to "hello, world", and nothing records that "hello world" ever existed. Under the new code the same keystrokes give `IsTextEdited` true and an enabled `RevertTextCommand`. Executing the command sets `Text` back to "hello world", `OnTextChanged` writes "hello world" into the model, `IsTextEdited` becomes false, and the command disables itself.

A second example covers the baseline move. After that edit, calling `AcceptTextEdits` while `Text` is "hello, world" makes `OriginalText` "hello, world". `IsTextEdited` turns false and the command disables. A later edit to "hello, world!" can be reverted only as far as "hello, world".

On edge cases, the comparison is ordinal and does no trimming. Adding a trailing space therefore counts as an edit. That is deliberate, because `OnTextChanged` writes the value verbatim into the model, unlike speaker names, which `OnSpeakerNameChanged` trims. If the user types back exactly the original string, `IsTextEdited` goes false on its own with no revert needed. The constructor's `Text = segment.Text` assignment still runs `OnTextChanged` as before, writing the same value back to the model, so nothing changes in load behaviour.

The speaker-name machinery is untouched. `SetSpeakerNameSilent`, `OnSpeakerNameChanged`, the `SpeakerRenamed` event and `DisplaySpeakerName` work exactly as they do now. The new members sit beside them without sharing state. The new code goes right after `SetSpeakerNameSilent` and before `OnTextChanged`, which keeps the text-related members close to the text change handler.

A test should pin down five things. A fresh segment reports `IsTextEdited` false and a non-executable `RevertTextCommand`. Changing `Text` flips both. Executing the command restores `Text` and `Model.Text` to the loaded value. Typing the original text back clears the flag without a revert. After `AcceptTextEdits`, `OriginalText` equals the current text and `IsTextEdited` is false. A property-changed listener should also see `IsTextEdited` raised on each text change.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MeetingScribe.Models;
 
 namespace MeetingScribe.ViewModels;
@@ -11,6 +12,9 @@
     private readonly TranscriptionSegment _segment;
     private bool _suppressRenameEvent;
 
+    // Baseline text used by IsTextEdited and RevertText; moved forward only by AcceptTextEdits.
+    private string _originalText = string.Empty;
+
     /// <summary>Gets or sets the original speaker name used as the source key when applying a bulk rename.</summary>
     public string OriginalSpeakerName { get; set; } = string.Empty;
 
@@ -18,6 +22,9 @@
     public SegmentViewModel(TranscriptionSegment segment)
     {
         _segment = segment;
+        // Capture the baseline before Text is assigned so the first change notification already
+        // compares against it.
+        _originalText = segment.Text;
         Text = segment.Text;
         // The constructor does not set the suppress flag, but OriginalSpeakerName is still empty
         // here, so no rename event can fire.
@@ -51,6 +58,8 @@
 
     /// <summary>Editable segment text.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTextEdited))]
+    [NotifyCanExecuteChangedFor(nameof(RevertTextCommand))]
     private string _text = string.Empty;
 
     /// <summary>Currently assigned speaker label.</summary>
@@ -68,6 +77,15 @@
 
     /// <summary>True when SpeakerName is a real diarizer-assigned name (has a speaker color), not a placeholder.</summary>
     public bool HasRealSpeaker => !string.IsNullOrEmpty(SpeakerColor);
+
+    /// <summary>Gets the baseline text: the text when the segment was loaded, or when edits were last accepted.</summary>
+    public string OriginalText => _originalText;
+
+    /// <summary>
+    /// True when Text differs from OriginalText. The comparison is ordinal and untrimmed, because
+    /// the text is written to the model verbatim.
+    /// </summary>
+    public bool IsTextEdited => !string.Equals(Text, _originalText, StringComparison.Ordinal);
 
     /// <summary>Speaker name for display: shows the assigned name, or "Unassigned" when diarization ran but didn't match, or "Unknown" when diarization hasn't been run.</summary>
     public string DisplaySpeakerName
@@ -105,6 +123,30 @@
         _suppressRenameEvent = false;
     }
 
+    /// <summary>Restores Text (and the model text) to OriginalText. Enabled only while IsTextEdited is true.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevertText))]
+    private void RevertText()
+    {
+        // Assigning through the property keeps the model in sync via OnTextChanged and refreshes
+        // IsTextEdited and the command state through the attributes on _text.
+        Text = _originalText;
+    }
+
+    private bool CanRevertText() => IsTextEdited;
+
+    /// <summary>
+    /// Makes the current text the new baseline, e.g. after the meeting has been saved, so that a
+    /// later revert does not roll back past persisted edits.
+    /// </summary>
+    public void AcceptTextEdits()
+    {
+        _originalText = Text;
+        // Text itself does not change here, so the attribute-driven notifications must be raised by hand.
+        OnPropertyChanged(nameof(OriginalText));
+        OnPropertyChanged(nameof(IsTextEdited));
+        RevertTextCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnTextChanged(string value) => _segment.Text = value;
 
     partial void OnSpeakerNameChanged(string value)
